The widget claims that results of an earlier request are no longer taken once a new request starts, but that is not guaranteed. The service reports results and problems without saying which request they belong to. A callback of a replaced request that is already on its way is therefore applied to the new request's elements. This can duplicate values, or mark every element complete before any of the new values arrive. The same happens after the widget is destroyed. Callbacks must only ever count for the request that is current when they are handled.

Today `RequestData` detaches the previous request id, creates a new one, clears `_pendingResults`, attaches `this` under the new id and then fills `_pendingResults` with fresh `StatisticalValuesDataResult` objects in state Requested. Everything that later arrives comes through `StatValResultsAdded`, `StatValGroupedResultsAdded` and `ProblemOccurred`. None of these receives a request id. They match results to pending entries only by counter key through `PendingFor`, and `ApplyResults` treats a progress of 100 as the end of whatever is pending at that moment.

The weakness is that detaching is the only thing that separates two requests. The observer exposes a `Dispatcher`, so the service most likely marshals its callbacks onto the widget's dispatcher. A callback already queued there, or one produced while the detach is in progress, probably still reaches the manager after `detach` returns. Because the manager is the same object for every request, it cannot tell that the callback is stale. It simply applies it to the current `_pendingResults`.

Here is a concrete case. Element A is found and `RequestData` runs under id G1. Element B's info detection then completes, `OnElementInfoDetectionCompleted` calls `RequestData` again, and it runs under G2. `_pendingResults` now holds A and B, both Requested. A G1 callback with progress 100 and A's values is still queued. Today it runs `PendingFor(A's key)`, finds A's new result and adds G1's values to it. `ApplyResults(100)` then marks A and B Complete, B with no values at all, and hands both to the control. `IsRequestPending` turns false, so the busy image disappears although G2 has delivered nothing. When G2's results arrive, they are added to the same result objects, so A ends up with G1's values plus G2's values.

The same hole exists after `Destroy`. It detaches and clears everything, but a late callback still enters `ApplyResults` with an empty dictionary and calls `_widget.OnDataChanged()` on a widget that is being torn down. A late `ProblemOccurred` from a replaced request is worse: it marks every pending result of the new request as Failed and attaches a message that has nothing to do with it.

The fix has to give each callback the identity of the request it belongs to. The service already keys its observers by the id passed to `attach`, so the natural place to carry that id is the observer itself. I want a small private nested observer per request that holds the manager and its own `Guid`. It implements the same four interface members and forwards them to private handlers on the manager together with its id. Each handler first checks that the id is not empty and equals `_requestGuid`, and drops the callback otherwise. Since `RequestData` replaces `_requestGuid` before attaching, and `Destroy` clears it, both stale cases fall out of this single comparison.

Another option the code suggests is to detach in the callbacks themselves once progress reaches 100, or to compare pending result objects by reference. Detaching inside a callback may disturb the service while it iterates its observers, and it still does nothing against callbacks queued before a new request started. Comparing references does not help either, because the stale callback looks results up by counter key in the current dictionary. Carrying the id is the only approach that actually separates the requests.

I keep `WidgetManager` implementing `IStatisticalValueServiceObserver` and keep its public `Dispatcher`, `StatValResultsAdded`, `StatValGroupedResultsAdded` and `ProblemOccurred`. Other code may treat the manager as an observer, and removing the interface would be an unnecessary break. These public members now forward with the current `_requestGuid`, so a direct call still counts for the running request. The only difference is that without a running request such a call is ignored instead of touching an empty dictionary. The service itself is no longer handed `this`; it receives the request's own observer.

The detach-and-clear logic exists twice today, in `RequestData` and in `Destroy`, in slightly different forms. I fold it into one private helper that detaches the current id if there is one and resets `_requestGuid` to `Guid.Empty`. `RequestData` calls it before creating the new observer, and `Destroy` calls it first. A second small helper makes the "is this the current request" comparison, so the three handlers read the same way. The nested observer's `Dispatcher` returns the manager's `Dispatcher`, which is `_widget.Dispatcher`, so marshalling stays exactly as before.

Inside the handlers nothing else changes. Results are still matched through `PendingFor`, values are still added with `AddValues`, `ApplyResults` still decides between Complete, Partial and skipping, and `ProblemOccurred` still builds the same `WidgetMessage` with `Const.ACTION_TEXT_ACCESS_STATVAL_SERVICE`. The only new thing is the early return. The doc comment of `RequestData` currently promises that results of an earlier request are no longer taken. It now says how that holds: the request is attached with an observer of its own, and callbacks of an earlier request that still arrive are dropped. The doc of `ProblemOccurred` moves to the private handler, where the work happens.

Under the new lines, the example plays out differently. When the queued G1 callback runs, its observer passes G1, `_requestGuid` is G2, and the handler returns at once. A and B stay Requested, the busy image stays visible, and when G2 reports progress 100 with A's and B's values, each result holds exactly one set of values and becomes Complete. After `Destroy`, `_requestGuid` is `Guid.Empty`, so even a callback carrying the old id fails the check, and `OnDataChanged` is not called on the dead widget.

There are edge cases to weigh. `RequestData` still returns early without touching the running request when there is no control or no found element. That keeps today's behaviour: an earlier request still in flight may finish for the elements that remain pending. Removing elements still takes them out of `_pendingResults` through `DestroyElement`, so their late results are ignored by the existing key lookup as before. Two requests can never share an id, because each one gets `Guid.NewGuid()` and the empty id is rejected explicitly.

A test should pin down the cases that matter. A stub service should let the test invoke the observer captured at `attach`. After a second `RequestData`, invoking the first observer with progress 100 must leave every pending result Requested and must not call `UpdateData` on the control. Invoking the second observer must complete them. After `Destroy`, invoking the last observer must neither raise data-changed nor touch any element. A `ProblemOccurred` on a replaced observer must not turn the current results into Failed.

@@ -164,8 +164,9 @@
 
 		/// <summary>
 		/// Asks for the values of all found elements over the widget's time range: grouped values
-		/// for a control that shows grouped collections, plain values otherwise. Results of an
-		/// earlier request are no longer taken.
+		/// for a control that shows grouped collections, plain values otherwise. The request is
+		/// attached with an observer of its own; callbacks of an earlier request that still arrive
+		/// are dropped.
 		/// </summary>
 		public void RequestData()
 		{
@@ -183,13 +184,11 @@
 			}
 
 			StatisticalValueService service = StatisticalValueService.Instance;
-			if (_requestGuid != Guid.Empty)
-			{
-				service.detach(_requestGuid);
-			}
-			_requestGuid = Guid.NewGuid();
+			EndRequest();
+			RequestObserver observer = new RequestObserver(this, Guid.NewGuid());
+			_requestGuid = observer.RequestGuid;
 			_pendingResults.Clear();
-			service.attach(_requestGuid, this);
+			service.attach(_requestGuid, observer);
 
 			DataType dataType = Const.GetMatchingDataType(ElementType.PollDefinition, _currentAnalyseControl.AnalyseControlType);
 			bool grouped = dataType == DataType.StatisticalValueGroupedCollection;
@@ -236,11 +235,7 @@
 
 		public void Destroy()
 		{
-			if (_requestGuid != Guid.Empty)
-			{
-				StatisticalValueService.Instance.detach(_requestGuid);
-				_requestGuid = Guid.Empty;
-			}
+			EndRequest();
 			CurrentAnalyseControl = null;
 			foreach (IElement element in _elementDict.Values)
 			{
@@ -257,8 +252,33 @@
 			get { return _widget.Dispatcher; }
 		}
 
+		/// <summary>
+		/// Taken as a callback of the current request; the service itself calls the observer of
+		/// the request it belongs to.
+		/// </summary>
 		public void StatValResultsAdded(int progress, List<StatisticalValueResult> results)
 		{
+			OnStatValResultsAdded(_requestGuid, progress, results);
+		}
+
+		public void StatValGroupedResultsAdded(int progress, List<StatisticalValueGroupedResult> results)
+		{
+			OnStatValGroupedResultsAdded(_requestGuid, progress, results);
+		}
+
+		public void ProblemOccurred(Problem problem)
+		{
+			OnProblemOccurred(_requestGuid, problem);
+		}
+
+		#endregion
+
+		private void OnStatValResultsAdded(Guid requestGuid, int progress, List<StatisticalValueResult> results)
+		{
+			if (!IsCurrentRequest(requestGuid))
+			{
+				return;
+			}
 			foreach (StatisticalValueResult result in results ?? new List<StatisticalValueResult>())
 			{
 				foreach (KeyValuePair<IElement, StatisticalValuesDataResult> pending in PendingFor(result.CounterKey))
@@ -269,8 +289,12 @@
 			ApplyResults(progress);
 		}
 
-		public void StatValGroupedResultsAdded(int progress, List<StatisticalValueGroupedResult> results)
-		{
+		private void OnStatValGroupedResultsAdded(Guid requestGuid, int progress, List<StatisticalValueGroupedResult> results)
+		{
+			if (!IsCurrentRequest(requestGuid))
+			{
+				return;
+			}
 			foreach (StatisticalValueGroupedResult result in results ?? new List<StatisticalValueGroupedResult>())
 			{
 				foreach (KeyValuePair<IElement, StatisticalValuesDataResult> pending in PendingFor(result.CounterKey))
@@ -282,10 +306,15 @@
 		}
 
 		/// <summary>
-		/// Every element of the request gets a failed result that carries the problem.
-		/// </summary>
-		public void ProblemOccurred(Problem problem)
-		{
+		/// Every element of the request gets a failed result that carries the problem. A problem of
+		/// a request that is no longer the current one is dropped.
+		/// </summary>
+		private void OnProblemOccurred(Guid requestGuid, Problem problem)
+		{
+			if (!IsCurrentRequest(requestGuid))
+			{
+				return;
+			}
 			foreach (KeyValuePair<IElement, StatisticalValuesDataResult> pending in _pendingResults.ToList())
 			{
 				pending.Value.State = DataResultState.Failed;
@@ -300,8 +329,6 @@
 			_widget.OnDataChanged();
 		}
 
-		#endregion
-
 		private IEnumerable<KeyValuePair<IElement, StatisticalValuesDataResult>> PendingFor(CounterKey counterKey)
 		{
 			if (counterKey == null)
@@ -383,5 +410,65 @@
 			_pendingResults.Remove(element);
 			element.Destroy();
 		}
+
+		/// <summary>
+		/// Detaches the running request, if any. Callbacks of it that still arrive are dropped.
+		/// </summary>
+		private void EndRequest()
+		{
+			if (_requestGuid != Guid.Empty)
+			{
+				StatisticalValueService.Instance.detach(_requestGuid);
+				_requestGuid = Guid.Empty;
+			}
+		}
+
+		private bool IsCurrentRequest(Guid requestGuid)
+		{
+			return requestGuid != Guid.Empty && requestGuid == _requestGuid;
+		}
+
+		/// <summary>
+		/// The observer of one request. The service may still deliver callbacks of a request after
+		/// it has been detached, for instance when they are already queued on the dispatcher; this
+		/// observer hands them on with its own request id, so that the manager drops those of a
+		/// request that has been replaced or ended.
+		/// </summary>
+		private sealed class RequestObserver : IStatisticalValueServiceObserver
+		{
+			private readonly WidgetManager _manager;
+			private readonly Guid _requestGuid;
+
+			public RequestObserver(WidgetManager manager, Guid requestGuid)
+			{
+				_manager = manager;
+				_requestGuid = requestGuid;
+			}
+
+			public Guid RequestGuid
+			{
+				get { return _requestGuid; }
+			}
+
+			public Dispatcher Dispatcher
+			{
+				get { return _manager.Dispatcher; }
+			}
+
+			public void StatValResultsAdded(int progress, List<StatisticalValueResult> results)
+			{
+				_manager.OnStatValResultsAdded(_requestGuid, progress, results);
+			}
+
+			public void StatValGroupedResultsAdded(int progress, List<StatisticalValueGroupedResult> results)
+			{
+				_manager.OnStatValGroupedResultsAdded(_requestGuid, progress, results);
+			}
+
+			public void ProblemOccurred(Problem problem)
+			{
+				_manager.OnProblemOccurred(_requestGuid, problem);
+			}
+		}
 	}
 }
